When a string condition is given a logical expression that is not a valid filter, the text is dropped silently. Let callers ask beforehand whether a text would be accepted, without altering any condition, so a form can warn the user instead of losing input.

The LogicalExpression setter builds a PolishNotationCondition from the value and probes it with ExpResult(string.Empty). If that gives StringFilterResult.Error it returns, and neither logicalExpression nor filter is touched. Keeping the old filter is sensible, but nothing tells the caller that the assignment had no effect. The condition's user control fills txtLogicalExp from LogicalExpression, so someone who mistypes a filter there probably just finds the earlier text again later, with no explanation.

A caller could assign and then compare the property with what it assigned, but that replaces the condition's filter whenever the text is good, which is wrong for a check made while the user is still typing. Throwing from the setter would break callers that rely on the quiet refusal. I prefer a public static question, IsValidLogicalExpression, that needs no instance and changes none. As a static method it also adds no instance state to a serializable class. The Error probe moves into one private helper, IsValidFilter, which the setter calls as well, so the answer and the setter's behaviour cannot drift apart. The helper takes the built filter rather than the text, so the setter still parses only once.

Take a text whose filter gives Error for the empty string, which an unfinished expression probably does. Today assigning it returns early and the caller learns nothing; with the change the assignment still returns early, but IsValidLogicalExpression gives false for that text beforehand. For a text whose probe gives True or False, the setter stores it as it does now, and the new method gives true. Both of those results count as valid, because only Error means the filter is unusable.

Null gets no special treatment: it reaches the PolishNotationCondition constructor exactly as it does through the setter, so both react alike. A test should pin that the method agrees with the setter for one accepted and one refused text, and that asking leaves an existing condition's LogicalExpression unchanged. Having the user control show a warning is a separate step.

@@ -38,11 +38,28 @@
             set
             {
                 PolishNotationCondition new_filter = new PolishNotationCondition(value);
-                if (new_filter.ExpResult(string.Empty) == StringFilterResult.Error)
+                if (!IsValidFilter(new_filter))
                     return;
                 logicalExpression = value;
                 filter = new_filter;
             }
+        }
+
+        /// <summary>
+        /// Tells whether LogicalExpression would accept the given text. No condition is changed,
+        /// so the text can be checked before it is assigned.
+        /// </summary>
+        public static bool IsValidLogicalExpression(string expression)
+        {
+            return IsValidFilter(new PolishNotationCondition(expression));
+        }
+
+        /// <summary>
+        /// A filter that cannot be evaluated gives Error for any value, the empty string included.
+        /// </summary>
+        private static bool IsValidFilter(PolishNotationCondition condition)
+        {
+            return condition.ExpResult(string.Empty) != StringFilterResult.Error;
         }
 
         /// <summary>
